In the tree-planting game the child only chooses which tree to plant. The holes are always filled in list order, and tapping an open hole does nothing. Let the child tap an empty hole while touch is enabled, so that the arrow moves there and the next tree goes into it. How close a tap must land should be adjustable in the inspector. A child who never taps a hole should get today's order. After a planting the arrow should go on to a hole that is still open, and choosing a hole should restart the idle wait.

The planting order is fixed because gamePlayCnt does two jobs. It counts the trees planted, and it is also the index into holeTransforms that PlantTree, Start and BurySandCoroutine use for the seedling and the arrow. The two numbers agree only as long as holes are filled strictly from the first to the last. As soon as the child may choose a hole, the count and the position part ways, so the first thing I need is to separate them.

I keep gamePlayCnt as the pure count. BurySandCoroutine compares it with holeTransforms.Length to decide between another round and the end action, and that comparison stays correct whatever order the holes are filled in. For the position I introduce targetHole, and for what is already used a bool array, holeFilled, sized from holeTransforms in Start. The count alone can no longer say which holes are taken, so the array is really needed.

The next question is how to recognise a tap on a hole. The existing tree taps use Physics.Raycast and compare the hit object with ui_Trees. Doing the same for holes would demand a collider on each hole, and the field is only an array of Transform, so nothing promises that colliders exist. Adding them would be a scene change that this script cannot make safely. Instead I project each open hole with cam.WorldToScreenPoint and measure its distance to the tap in pixels.

The reach of a tap has to suit small fingers on different screens. A fixed pixel number would feel generous on a small display and stingy on a large one, so holePickRange is a fraction of the screen height with a default of 0.1. It is a public field like the others, so it can be tuned per scene. Because the comparison is strictly less than, a value of 0 switches hole picking off altogether.

Take a screen 720 pixels high, with holes at indexes 0 to 3, hole 0 projected at (200, 300) and hole 2 at (600, 300). At the start the child taps at (610, 320), where no tree image is. Today that tap has no effect, and the next tree goes into hole 0. With the new code the reach is about 72 pixels, hole 2 is about 22 pixels away, so targetHole becomes 2, the arrow moves above it, and the next tree tapped is planted there. A tap at (400, 300) is 200 pixels from both of these holes and selects neither.

After that planting, holeFilled[2] is true, gamePlayCnt is 1, and FindNextEmptyHole searches from hole 2 onwards and returns 3. If the child picks nothing more, the following trees go to 3, then wrap to 0, then 1. At that point the count is 4 and the end action branch is taken. If the child never picks a hole, the search from 0 gives 1, then 2, then 3, which is the sequence gamePlayCnt produces now.

I considered always returning to the lowest open hole instead. That also keeps the default order, but after choosing hole 2 the arrow would jump back to 0, which looks as though the game is undoing the child's choice. Moving forward and wrapping keeps the arrow near the spot that was just used, at least when the array follows the layout on screen, which it probably does.

The moment of advancing matters too. Today the index goes up right after PlantTree, well before BurySandCoroutine shows the soil. I keep that timing: the hole is marked filled, the count is raised and the target is moved on in the same step. If I waited for the coroutine and some other script opened touch early, a second tree could land in an occupied hole. Advancing at once keeps the target on an open hole for as long as one exists.

Tree images must win over holes, since a hole may sit behind a tree image on screen. The hole check therefore comes after the tree check in Update and asks for isTouchEnable again. A tap that plants a tree has already gone through SetIsTouchDisable, so the same tap does not then also pick a hole. This leans on the order of the two blocks, so I say so in a comment there. It also means that no hole can be picked while a seedling is still falling.

Choosing a hole is a response from the child, so it should restart the idle timer; otherwise the wait action could start just after the arrow moved. PickHole calls SetCheckTimeNow for that, even when the child taps the hole the arrow already marks. It does not call ConversationStop. Cutting off speech belongs to planting, and moving an arrow is too small an event to silence a character. A tap that finds neither a tree nor an open hole leaves the timer alone.

FindTappedHole skips filled holes, and among the open ones within reach the nearest is taken. One consequence is that a tap on a planted hole can select an open neighbour if that neighbour lies within reach. For a children's game I think that is forgiving rather than wrong, and a smaller holePickRange narrows it. Holes behind the camera are skipped as well, because WorldToScreenPoint still gives them coordinates that could seem close to the tap.

One assumption has to be checked in the scene. The projection uses cam, the camera that already casts the ray for the tree images. If the holes are drawn by a different camera, the projected points will not match what the child sees. It is probably a single camera, since the script has only one camera field, but a quick trial in the editor should confirm it.

The arrow position, 0.25 above the hole, is currently spelled out in both Start and BurySandCoroutine. Picking a hole would make a third copy, so I move it into MoveArrowToTargetHole. In PlantTree a local Transform serves both the spawn point 1 unit above the hole and the MoveTo target, so they cannot disagree. The comments that describe gamePlayCnt as an index, and the arrow as simply going to the next hole, need rewording as well.

Tests should pin the untouched order 0, 1, 2, 3, the order 2, 3, 0, 1 after picking hole 2 first, and that the end action starts only once every hole is filled. They should also cover a tap on a tree image that overlaps an open hole, which must plant without moving the target first, and a tap out of reach, which must change nothing. A last case sets holePickRange to 0 and checks that tapping holes has no effect.

@@ -1,9 +1,11 @@
 /*
  * Runs a tree-planting game in which each tap on a tree image plants the matching prefab in the
- * next hole. gamePlayCnt is both the index of the current hole and the count of trees planted. A
- * seedling is dropped onto its hole, its soil appears a second later, and the arrow then moves to
- * the next hole. After the last hole, the end action starts. checkTime drives an idle timer: while
- * touch is enabled and nothing is tapped for waitActionDelay seconds, the wait action plays once.
+ * hole marked by the arrow. Tapping near an open hole moves the arrow there first. targetHole is
+ * the index of the marked hole, holeFilled tells which holes are taken, and gamePlayCnt is the
+ * count of trees planted. A seedling is dropped onto its hole, its soil appears a second later, and
+ * the arrow then moves to the next open hole. After the last hole, the end action starts. checkTime
+ * drives an idle timer: while touch is enabled and no tree or open hole is tapped for
+ * waitActionDelay seconds, the wait action plays once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 
 	public GameObject arrow;						// 심을 위치에 표시되는 화살표
 	public Transform[] holeTransforms;				// 나무를 심을 땅
+	public float holePickRange = 0.1f;				// 땅을 터치로 고를 수 있는 거리 (화면 높이에 대한 비율, 0이면 고를 수 없음)
 
 	public Transform seedlingsParent;				// 심어진 나무들이 들어가는 그룹(오브젝트)
 
@@ -34,6 +37,8 @@
 
 	private bool isTouchEnable;
 	private int gamePlayCnt;
+	private int targetHole;							// 다음 나무를 심을 땅의 인덱스
+	private bool[] holeFilled;						// 이미 나무가 심어진 땅
 
 	/// <summary>
 	/// float.MaxValue switches the idle timer off, because checkTime + waitActionDelay then never
@@ -46,7 +51,9 @@
 	
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 
-		arrow.transform.position = new Vector3(holeTransforms[gamePlayCnt].position.x, holeTransforms[gamePlayCnt].position.y + 0.25f, holeTransforms[gamePlayCnt].position.z);
+		holeFilled = new bool[holeTransforms.Length];
+
+		MoveArrowToTargetHole();
 		arrow.SetActive(true);
 	}
 	
@@ -87,29 +94,44 @@
 						ConversationStop();
 						actionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);				
 						PlantTree(treePrefabs[i]);
-						// The count goes up after PlantTree has used the current hole. When
-						// BurySandCoroutine runs later, the count already points at the next hole.
+						// The target moves on after PlantTree has used the current hole. When
+						// BurySandCoroutine runs later, targetHole is already the next open hole.
+						holeFilled[targetHole] = true;
 						gamePlayCnt++;
+						targetHole = FindNextEmptyHole(targetHole);
 						break;
 					}
 				}
 			}		
 		}
 
+		// Must stay after the tree check: planting a tree disables touch, so only a tap that hit
+		// no tree image gets here.
+		if(Input.GetMouseButtonDown(0) && isTouchEnable)
+		{
+			int tappedHole = FindTappedHole(Input.mousePosition);
+
+			if(tappedHole >= 0)
+			{
+				PickHole(tappedHole);
+			}
+		}
 	}
 
 	void PlantTree(GameObject gameObj)
 	{
+		Transform hole = holeTransforms[targetHole];
+
 		arrow.SetActive(false);
 
 		// The seedling appears 1 unit above the hole, and the MoveTo below lowers it onto the hole
 		// transform.
-		GameObject seedling = Instantiate(gameObj, new Vector3(holeTransforms[gamePlayCnt].position.x, holeTransforms[gamePlayCnt].position.y + 1, holeTransforms[gamePlayCnt].position.z), gameObj.transform.rotation) as GameObject;
+		GameObject seedling = Instantiate(gameObj, new Vector3(hole.position.x, hole.position.y + 1, hole.position.z), gameObj.transform.rotation) as GameObject;
 
 		seedling.transform.localScale = gameObj.transform.lossyScale;
 		seedling.transform.parent = seedlingsParent;
 		// On arrival, iTween calls BurySand on this object with the seedling.
-		iTween.MoveTo(seedling, iTween.Hash("position", holeTransforms[gamePlayCnt], "oncompletetarget", gameObject, "oncomplete", "BurySand", "oncompleteparams", seedling));
+		iTween.MoveTo(seedling, iTween.Hash("position", hole, "oncompletetarget", gameObject, "oncomplete", "BurySand", "oncompleteparams", seedling));
 
 		Sounds[0].Play();
 	}
@@ -126,11 +148,11 @@
 		// the hole was filled.
 		gameObj.transform.FindChild("seedling_soil").gameObject.SetActive(true);
 
-		// If holes remain, the arrow moves to the next hole and touch opens again. After the last
-		// hole, the end action follows one more second later.
+		// If holes remain, the arrow moves to the next open hole and touch opens again. After the
+		// last hole, the end action follows one more second later.
 		if(gamePlayCnt < holeTransforms.Length)
 		{
-			arrow.transform.position = new Vector3(holeTransforms[gamePlayCnt].position.x, holeTransforms[gamePlayCnt].position.y + 0.25f, holeTransforms[gamePlayCnt].position.z);
+			MoveArrowToTargetHole();
 			arrow.SetActive(true);
 			SetIsTouchEnable();
 		}
@@ -139,6 +161,23 @@
 			yield return new WaitForSeconds(1.0f);
 			endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	void MoveArrowToTargetHole()
+	{
+		Vector3 holePosition = holeTransforms[targetHole].position;
+		arrow.transform.position = new Vector3(holePosition.x, holePosition.y + 0.25f, holePosition.z);
+	}
+
+	/// <summary>
+	/// Makes the tapped hole the one that receives the next tree. Picking a hole counts as a
+	/// reaction, so the idle timer starts again.
+	/// </summary>
+	void PickHole(int holeIndex)
+	{
+		targetHole = holeIndex;
+		MoveArrowToTargetHole();
+		SetCheckTimeNow();
 	}
 
 	void SetIsTouchEnable()
@@ -176,6 +215,59 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the open hole nearest to the tap on the screen, or -1 if none lies
+	/// within holePickRange. The holes need no collider for this.
+	/// </summary>
+	int FindTappedHole(Vector3 tapPosition)
+	{
+		int nearestHole = -1;
+		float nearestDistance = holePickRange * Screen.height;
+
+		for(int i=0; i<holeTransforms.Length; i++)
+		{
+			if(holeFilled[i])
+			{
+				continue;
+			}
+
+			Vector3 holePoint = cam.WorldToScreenPoint(holeTransforms[i].position);
+
+			// A negative z means that the hole is behind the camera.
+			if(holePoint.z < 0)
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance(tapPosition, holePoint);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestHole = i;
+			}
+		}
+
+		return nearestHole;
+	}
+
+	/// <summary>
+	/// Searches forward from the given hole and wraps around at the end. When every hole is
+	/// filled, the given index comes back unchanged.
+	/// </summary>
+	int FindNextEmptyHole(int fromHole)
+	{
+		for(int i=1; i<holeTransforms.Length; i++)
+		{
+			int holeIndex = (fromHole + i) % holeTransforms.Length;
+			if(!holeFilled[holeIndex])
+			{
+				return holeIndex;
+			}
+		}
+
+		return fromHole;
+	}
+
+	/// <summary>
 	/// Tapping a tree cuts off any reaction character's speech before the planting action starts.
 	/// </summary>
 	void ConversationStop()
